When saving an edited patient record goes wrong, the log says too little to explain it. A save refused for input errors, or skipped because no code is entered, leaves no trace. A failed folder change logs only the exception's message and stack trace, without the folders involved. If writing the record fails after the folder has moved, nothing says the two may no longer match.

Make the log show why a save did not happen, what happened to the folder, and which fields changed. Keep names, dates and comments out of it. Behaviour on screen must stay the same.

The save handler has several ways to end, and only one of them writes to the log today. A refused save, a save that returns because the code box is empty, a successful folder move and a failed record write all pass without a line from this handler. Only the failed folder move calls LogOut.WriteLine. Anyone reading the log afterwards cannot tell a refused save from a button that was never pressed.

The refusal is the most frequent of these and the least clear. The condition joins seven flags with a logical or, so by the time the branch runs, the information about which flag was set is already reduced to yes or no. The alert is also opened only when newAlertDialog is null, so a second press while an alert is still open returns with nothing new at all. I therefore log at the top of the branch, before that check, so that every refused press leaves a line.

Take a record with code A100 where the typed name is too long and the typed code holds a dot. Under the present lines the condition is true, an alert may open, and the log stays silent. Under the new lines the log gets "PatientModify: save refused for code [A100], input errors: name length, character not allowed in code". The stored code is used there rather than the typed one, because the typed one may be exactly what is wrong.

The furigana flag needs careful wording. Its name speaks of length, but the page probably sets it for text that is not katakana as well, which I infer and do not want to hide. The log text for it therefore reads "furigana length or characters", so that it does not send a reader after the wrong cause.

The early return on an empty code is a different case. It comes after the flag check, so reaching it means no flag caught the missing code, which is odd enough to deserve its own line. I keep the return and the silence on screen exactly as they are and only record that the save was skipped. The comment above it speaks of no message being shown, so I reword it to say that the reason goes to the log only.

For the folder move, the catch writes ex.Message and ex.StackTrace. That leaves out the exception type and any inner exception, and this code adds neither of the two paths. Writing the whole exception fixes the first gap. For the second I add both paths and whether each one exists at that moment, since a missing source and an already occupied target are the two likeliest causes and need different repairs. Directory.Exists returns false instead of throwing, so it is safe to call inside the catch.

With the code changed from A100 to B200 and a B200 folder already in place, the present lines log a message and a stack trace. The new lines log "folder move failed", the path ending in A100 with "exists: True", the path ending in B200 with "exists: True", and then the exception. A change of letter case only, a100 to A100, also counts as different under the string comparison, and on a file system that ignores case both paths would then show as existing, which is a useful hint in itself.

I also want a line when the move succeeds, because a renamed folder is hard to trace later. The obvious spot is right after Directory.Move, but that sits inside the try, and an exception from logging there would land in the catch and be shown to the user as a failed folder change. So I work out once, before the try, whether the folder has to move, use that for the move itself, and write the success line after the try and catch are finished. The comparison is the same one as now, so the same saves move a folder.

The record write is the serious gap. ModifyPatient runs after the folder has been moved, so if it throws, the folder carries the new code while the record may still hold the old one. I put a try around that single call, log the code, whether the folder has already moved, and the exception, and then rethrow with a bare throw. Moving the folder back at that point is tempting, but it would be a change of behaviour and could fail in its own right, so it does not belong to a diagnostics task. Whatever handles the exception today still gets it.

After a normal return I log that ModifyPatient finished and which fields differ from the record the page was opened with. I say finished rather than saved on purpose: whether ModifyPatient swallows errors of its own still has to be checked, and the log should not claim more than this handler knows. The list of fields is computed before the call, in case the call touches the old model. A stored null text is treated as equal to an empty box, so an untouched empty name is not reported as changed. With no differences the list reads "none".

These are patient records, so what stays out of the log matters as much as what goes in. Name, furigana, sex, the two dates and the comment appear only as field names, never as values. The code does appear, but it is already the last part of both folder paths, and without it a line could not be tied to a record. I use LogOut.LogLevel.Debug throughout because that is the level the handler already uses; a higher level for failures could be considered separately.

A test should pin down that two set flags are both named in a refusal, that a refusal with an alert already open still logs, and that a failing ModifyPatient logs the folder state and lets the same exception out. It should also check that a changed name yields the word Name and not the typed text. The page is opened from the patient list with the selected record, and since the constructor is untouched, that call keeps working as it does now.

@@ -8,6 +8,7 @@
  * dialog's callback clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -151,6 +152,10 @@
                 || data_input_error_NameLenght || data_input_error_FuriganaLenght || data_input_error_CommentLenght
                 || data_input_error_NotAllowedCharacter)
             {
+                // Logged on every refused press, because the alert below is skipped while another
+                // one is still open.
+                LogOut.WriteLine("PatientModify: save refused for code [" + this.patient.Code
+                    + "], input errors: " + DescribeInputErrors(), LogOut.LogLevel.Debug);
 
                 if (newAlertDialog == null)
                 {
@@ -167,9 +172,14 @@
             // A fresh model is filled from the controls; this.patient stays as the old record for
             // the folder and birth-date logic below.
             PatientModel patient = new PatientModel();
-            // An empty code leaves without saving or showing a message.
+            // An empty code leaves without saving or showing a message; the reason goes to the log
+            // only.
             if (dataSubjectCode.Text.ToString() == "")
+            {
+                LogOut.WriteLine("PatientModify: save skipped for code [" + this.patient.Code
+                    + "], no code entered", LogOut.LogLevel.Debug);
                 return;
+            }
 
             patient.Code = dataSubjectCode.Text.ToString();
             patient.Name = dataName.Text.ToString();
@@ -224,18 +234,23 @@
             // change means a folder rename.
             string oldPatientDir = System.IO.Path.Combine(HpgSettings.HpgPatientFolder, this.patient.Code);
             string newPatientDir = System.IO.Path.Combine(HpgSettings.HpgPatientFolder, patient.Code);
+            bool folderRename = oldPatientDir != newPatientDir;
             try
             {
                 // The folder is moved before the record is written, so a failed move returns early
                 // and leaves the stored record unchanged.
-                if (oldPatientDir != newPatientDir)
+                if (folderRename)
                     Directory.Move(oldPatientDir, newPatientDir);
             }
             catch (Exception ex)
             {
                 // The failure is logged at debug level, then shown to the user with the
                 // folder-change error text.
-                LogOut.WriteLine(ex.Message + System.Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Debug);
+                // Whether each folder exists tells a missing source from an occupied target.
+                LogOut.WriteLine("PatientModify: folder move failed"
+                    + ", from [" + oldPatientDir + "] exists: " + Directory.Exists(oldPatientDir)
+                    + ", to [" + newPatientDir + "] exists: " + Directory.Exists(newPatientDir)
+                    + System.Environment.NewLine + ex.ToString(), LogOut.LogLevel.Debug);
                 if (newAlertDialog == null)
                 {
                     newAlertDialog = new AlertDialog("ERROR!",
@@ -247,7 +262,29 @@
                 return;
             }
             // Reached only after validation passed and any folder move succeeded.
-            PatientModel.ModifyPatient(patient);
+            // The move is logged here and not inside the try above, so that a logging problem is
+            // never shown to the user as a failed folder change.
+            if (folderRename)
+            {
+                LogOut.WriteLine("PatientModify: folder moved from [" + oldPatientDir + "] to ["
+                    + newPatientDir + "]", LogOut.LogLevel.Debug);
+            }
+            string changedFields = DescribeChangedFields(patient);
+            try
+            {
+                PatientModel.ModifyPatient(patient);
+            }
+            catch (Exception ex)
+            {
+                // The folder may already carry the new code while the record does not, so the log
+                // states it; the exception itself goes on to the caller.
+                LogOut.WriteLine("PatientModify: ModifyPatient failed for code [" + patient.Code
+                    + "], folder already moved: " + folderRename
+                    + System.Environment.NewLine + ex.ToString(), LogOut.LogLevel.Debug);
+                throw;
+            }
+            LogOut.WriteLine("PatientModify: ModifyPatient finished for code [" + patient.Code
+                + "], changed fields: " + changedFields, LogOut.LogLevel.Debug);
 
             this.NavigationService.Navigate(new Patient());
         }
@@ -260,6 +297,39 @@
         void newAlertDialog_sendButtonPressed(bool cancel, bool ok)
         {
             newAlertDialog = null;
+        }
+
+        /// <summary>
+        /// Names the validation flags that are set, for the log.
+        /// </summary>
+        private string DescribeInputErrors()
+        {
+            List<string> errors = new List<string>();
+            if (data_input_error_codeExist) errors.Add("code already exists");
+            if (data_input_error_codeLenght) errors.Add("code length");
+            if (data_input_error_NoCode) errors.Add("no code");
+            if (data_input_error_NameLenght) errors.Add("name length");
+            if (data_input_error_FuriganaLenght) errors.Add("furigana length or characters");
+            if (data_input_error_CommentLenght) errors.Add("comment length");
+            if (data_input_error_NotAllowedCharacter) errors.Add("character not allowed in code");
+            return string.Join(", ", errors);
+        }
+
+        /// <summary>
+        /// Names the fields that differ from the record the page was opened with. Only field names
+        /// are returned, never values, so that no patient data reaches the log.
+        /// </summary>
+        private string DescribeChangedFields(PatientModel modified)
+        {
+            List<string> fields = new List<string>();
+            if (patient.Code != modified.Code) fields.Add("Code");
+            if ((patient.Name ?? string.Empty) != modified.Name) fields.Add("Name");
+            if ((patient.Furigana ?? string.Empty) != modified.Furigana) fields.Add("Furigana");
+            if (patient.Sex != modified.Sex) fields.Add("Sex");
+            if (patient.Birth != modified.Birth) fields.Add("Birth");
+            if (patient.Emerge != modified.Emerge) fields.Add("Emerge");
+            if ((patient.Comment ?? string.Empty) != modified.Comment) fields.Add("Comment");
+            return fields.Count == 0 ? "none" : string.Join(", ", fields);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
